When a Bohao import updates or reprices products the shop already has, an export row without a usable price or cost still sends that figure. A product that sells at 3.50 can end up at 0 because the export left the field empty. The shop's own price or cost should stay when the export has nothing above zero. The import result should list the products whose price was kept and count the kept costs. In a price-only import, a product with neither figure should be left alone and counted as existing. New products import as today.

Both rows that touch an existing product append price and cost without any condition. BhUpdateRow writes BhSellPrice and the export's cost between the names and the category, and BhPriceRow writes the same pair just before updatedAt. Neither checks whether the export holds a figure at all. As far as I can tell BhD gives 0 for a missing field, so an empty price column becomes an explicit price of 0 in the row.

That does not fit how the same rows treat other fields. The summary on BhUpdateRow says nameZh, bin, min, max and pack are only sent when present or positive, and that an unmapped category or supplier falls back to the current value. Price and cost are the two figures a shop can least afford to lose, yet they are the ones sent blindly. A zero reaches the till as a free article, and a zero cost spoils any margin worked out from it.

Leaving a field out is already the way these rows say "do not touch". The comment in BhPriceRow states that stock, category, supplier and barcode are never touched, and the row achieves that by not mentioning the first three and by sending the barcode just as the index entry holds it. So I can rely on the same convention for price and cost: no field, no change. The ingest code probably merges absent fields onto the stored product in the same way for these two, and that is the one assumption to confirm with a real update.

The other route is to read the current price from the index entry and send it back, as category does with h.Category. I prefer omission. Sending a value back writes a snapshot that may already be stale if someone edits the price while the batch is being built, and it makes a kept price look like an imported one. Omission also needs nothing further from ProdLite.

Since both rows need the same rule, I put it in one helper, BhPriceFields, which returns the text for whichever of the two figures is above zero. It takes its price from BhSellPrice, so the wholesale choice stays where it is: with a wholesale licence, wholesale 0 and price 2.5 still gives 2.5, and only when both are missing is the price left out. I leave BhSellPrice itself alone because the planning code also prints its result. A preview built from it may therefore still show 0 for such a row, which is worth checking separately.

Take an existing product at 3.50 with cost 1.20, and an export row with price 0 and cost 1.3 in a retail shop. Today the update row carries a price of 0 and a cost of 1.3, so the 3.50 is overwritten. With the helper it carries only the cost of 1.3, and the price has no reason to move. With price 4 and cost 0 it is the reverse: the row carries the price of 4 and no cost, where today it would also carry a cost of 0.

A price-only import has one more case. If the export has neither figure, the row would hold nothing but identity, a new updatedAt and the trailing flags. Sending that stamps a product as changed when nothing about it changed. I link it as existing instead, exactly as the line above does when neither Update nor PriceOnly is set, and continue without adding to rows or meta, so the two lists stay aligned. In a full update the row still goes out, because name, category and the rest may be new.

Silence would be a poor trade for the wrong zero, because the owner may believe every price came from the export. So each kept price goes into the skip log with bid, barcode and name, which is enough to find the article and fix it by hand. Kept costs only get a counter, since a missing cost is likely to be common and a line for each would bury the prices. The keys are new, so whatever displays the import result may need a label for them.

The cost of this rule is that a deliberate zero in the export no longer reaches an existing product. The row gives me no way to tell an intended zero from an empty field, and losing a real price is the worse mistake of the two. Negative figures are treated the same way as zero, which also seems right for a price. An owner who truly wants zero can set it in the shop. New products are outside the rule, because there is no earlier value to protect.

Tests should pin the two rows with both figures, with one, and with none, checking that the missing field is absent rather than 0. One wholesale case should confirm the retail fallback still counts as a price. A price-only run over a product with neither figure should send no row, record the product as existing, log one kept price and count one kept cost. The two comments that describe the rows need to say the same thing as the code.

@@ -6,7 +6,8 @@
  * is saved after each batch, so a rerun resumes instead of repeating work. BhProducts must run
  * before BhCodes and BhPromos, which only act on the "id|new" or "id|updated" entries it writes
  * into st.Prod. Product rows are hand-built JSON sent through BhIngest in batches of BhBatch, then
- * checked one by one against the product index under _prodIdxLock.
+ * checked one by one against the product index under _prodIdxLock. For a product the shop already
+ * has, a price or cost that the export lacks is left out of the row, so the shop's value stays.
  */
 using System;
 
@@ -261,6 +262,31 @@
         }
 
         /// <summary>
+        /// Price and cost fields for a row that changes an existing product, each with its leading
+        /// comma. A figure that is not above zero is left out, so the shop keeps its own. For
+        /// example price 0 and cost 1.3 gives only the cost; with neither the result is "".
+        /// </summary>
+        static string BhPriceFields(Dictionary<string, object> p, bool wh)
+        {
+            double price = BhSellPrice(p, wh), cost = BhD(p, "cost");
+            var sb = new StringBuilder();
+            if (price > 0) sb.Append(",\"price\":").Append(BhN(price));
+            if (cost > 0) sb.Append(",\"cost\":").Append(BhN(cost));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records what BhPriceFields leaves out for an existing product. A kept price is logged
+        /// with bid, barcode and name so the owner can look it up; a kept cost is only counted.
+        /// </summary>
+        static void BhNoteKept(Dictionary<string, object> p, BhState st, bool wh)
+        {
+            if (BhSellPrice(p, wh) <= 0)
+                st.Skip("price", "kept", BhS(p, "bid") + " " + BhS(p, "barcode") + " " + BhS(p, "name"));
+            if (BhD(p, "cost") <= 0) st.Add("cost.kept");
+        }
+
+        /// <summary>
         /// Creates or updates products in order. Bids already in st.Prod are skipped, which lets a
         /// rerun resume. Other skip rules apply in this order: blocked, missing barcode or name,
         /// duplicate barcode in this run, then barcode held elsewhere. Rows are flushed every
@@ -297,6 +323,15 @@
                     // Without Update or PriceOnly an existing product is only linked as
                     // "|existing"; no row is sent.
                     if (!o.Update && !o.PriceOnly) { st.Prod[bid] = ex.Id + "|existing"; st.Add("prod." + "existing"); continue; }
+                    BhNoteKept(p, st, wh);
+                    // A price-only row with neither price nor cost would change nothing but
+                    // updatedAt and flags, so the product is only linked and no row is sent.
+                    if (o.PriceOnly && BhPriceFields(p, wh).Length == 0)
+                    {
+                        st.Prod[bid] = ex.Id + "|existing";
+                        st.Add("prod." + "existing");
+                        continue;
+                    }
                     // PriceOnly takes precedence over Update.
                     rows.Add(o.PriceOnly ? BhPriceRow(p, ex, nowIso, wh) : BhUpdateRow(p, ex, st, nowIso, wh));
                     // meta layout is [bid, barcode, id, image key, action], one entry per row at
@@ -371,8 +406,8 @@
 
         /// <summary>
         /// Keeps the existing id, uid and barcode, so the ingest updates that product. Category and
-        /// supplier fall back to the current values when unmapped. Stock is not sent. nameZh, bin,
-        /// min, max and pack are only sent when present or positive.
+        /// supplier fall back to the current values when unmapped. Stock is not sent. Price, cost,
+        /// nameZh, bin, min, max and pack are only sent when present or positive.
         /// </summary>
         string BhUpdateRow(Dictionary<string, object> p, ProdLite h, BhState st, string nowIso, bool wh)
         {
@@ -382,7 +417,7 @@
             sb.Append(",\"id\":").Append(h.Id)
                 .Append(",\"uid\":").Append(BhQ(h.Uid)).Append(",\"barcode\":").Append(BhQ(h.Barcode))
                 .Append(",\"name\":").Append(BhQ(BhS(p, "name"))).Append(",\"nameEs\":").Append(BhQ(BhS(p, "name")))
-                .Append(",\"price\":").Append(BhN(BhSellPrice(p, wh))).Append(",\"cost\":").Append(BhN(BhD(p, "cost")))
+                .Append(BhPriceFields(p, wh))
                 .Append(",\"category\":").Append(BhQ(cat)).Append(",\"supplier\":").Append(BhQ(sup));
             if (BhS(p, "nameZh").Length > 0) sb.Append(",\"nameZh\":").Append(BhQ(BhS(p, "nameZh")));
             if (BhS(p, "bin").Length > 0) sb.Append(",\"shopBin\":").Append(BhQ(BhS(p, "bin")));
@@ -398,12 +433,13 @@
         string BhPriceRow(Dictionary<string, object> p, ProdLite h, string nowIso, bool wh)
         {
             // 只动价格字段，库存/分类/供应商/条码一律不碰
+            // 博浩没给的售价/进价也不发，保留店里原来的
             var sb = new StringBuilder("{\"importUpsert\":true");
             // id, uid and barcode come from the index entry, which identifies the product being
             // repriced.
             sb.Append(",\"id\":").Append(h.Id)
                 .Append(",\"uid\":").Append(BhQ(h.Uid)).Append(",\"barcode\":").Append(BhQ(h.Barcode))
-                .Append(",\"price\":").Append(BhN(BhSellPrice(p, wh))).Append(",\"cost\":").Append(BhN(BhD(p, "cost")))
+                .Append(BhPriceFields(p, wh))
                 .Append(",\"updatedAt\":").Append(BhQ(nowIso));
             sb.Append(",\"priceHand\":true,\"noPal\":true}");
             return sb.ToString();
